The game only tracks whether it is online while a battle is running. If the game starts without a network, it stays flagged as an offline login until the player enters a battle, even after a connection comes back in the menus. Likewise, a connection lost after a battle is never reported outside one. The network state should also be kept up to date outside battles, at a gentler pace than the in-battle polling. It should be re-checked straight away when the app resumes, so that anything listening for network changes hears about them promptly.

Right now all network-state handling sits inside the `isStartGetSever` branch of `Update`. That branch polls `GetSeverTime` every `pingTime` seconds (2 by default). Based on `canPing` and `Application.internetReachability`, it then flips `IsHaveNet`, and the `IsHaveNet` setter raises the network-change event. `isStartGetSever` is only true between `StartGetSeverTime` (reached through `StartGame`) and `EndGetSeverTime` (reached through `BattleRelease`). Outside that window nothing in `Update` touches `canPing` or `IsHaveNet`.

The consequence shows most clearly with `IsLoginNotNetWork`. `Init` sets it when `NetAvailable` is false at startup. The only thing that clears it is `OnActionOnHaveNetChange` receiving true, which needs `IsHaveNet` to become true, which in turn needs the in-battle branch.

Take a player who launches in airplane mode and then turns wifi on in the main view. Today `IsLoginNotNetWork` stays true for as long as they stay out of a battle. The reverse case is just as stale. If the connection drops right after a battle, `IsHaveNet` keeps its last value, true, until the next battle, and no listener ever hears about it.

The fix is a second, slower check that runs outside battles once `isInit` is set. There are two ways to probe connectivity. One is to start the existing `PingNetAddress` coroutine. The other is to ask for server time, as the battle polling does.

I prefer the server-time request. `GetSeverTime` already treats the callback's boolean as the definitive "we reached the server" signal, and battle polling relies on exactly that. Using the same source out of battle means `canPing` means the same thing in both modes. `PingNetAddress` also depends on a raw ping to `pingAddress`. Whether a ping to a URL-style address completes is probably platform-dependent, so it is a weaker signal. It stays where it is, untouched.

The idle check runs every 10 seconds (`idleNetCheckTime`) rather than every 2. Nothing time-critical depends on it in the menus, and a request every two seconds while idle is wasteful.

Because the interval is long, I want the idle check to handle the case where a reply never comes. `GameTool.GetServetTime` probably always calls back, but I should not rely on that. The rule I choose is this: if the previous idle request is still unanswered when the next check is due, that counts as no network. `canPing` is cleared and a fresh request goes out. This needs no separate timer.

To keep a late reply from an abandoned request from overriding a newer result, each idle request captures a sequence number. The callback returns early unless that number still matches `netCheckRequestId`. When the device reports no reachability at all, the check clears `canPing` at once and sends nothing, since a request would only fail.

Two transitions invalidate a pending idle request, and both go through one small cancel helper that clears the waiting flag and bumps the sequence number. The first is `StartGetSeverTime`. From that point battle polling owns `canPing`, and a stale idle reply arriving mid-battle should not write over it.

The second is resume in `OnApplicationPause`. The device may have changed networks while suspended, so any reply still pending from before the pause is meaningless. On resume, once `isInit` is true, I also rewind `tempIdleCheckTime` and `tempPingTime` by their intervals. That makes the very next frame run a check, the idle one or the battle poll depending on `isStartGetSever`. The `CheckOffLine` call on resume stays first and unchanged.

The `IsHaveNet` transition logic moves into its own method so both modes share it exactly. It keeps the same condition: if unreachable or `!canPing`, set false only when currently true; otherwise, if `canPing` and currently false, set true. This preserves the existing guarantee that the change event fires once per switch and not every frame.

`Update` calls that method when `isStartGetSever || isInit`. I include `isStartGetSever` so that a battle started before `isInit` is set still gets exactly the handling it gets today. The battle branch itself keeps its polling untouched. The idle branch is an `else if (isInit)`, so the two modes never both send requests in the same frame. The one-second `GameTime` tick below is left alone.

The idle reply writes `time` into `GameTime` on both the success and failure paths, just as `GetSeverTime` does. Menus therefore also pick up server time periodically. That seems desirable, since `GameTime` feeds the offline stamp on pause, and it matches what `CheckOffLine` already does with its own reply.

With the new lines, the wifi example plays out like this. Within at most 10 seconds after `Init`, the idle check sends a request. The reply has `isGetTime` true, so `canPing` becomes true. On the next frame the shared refresh sees reachability and `canPing`, and `IsHaveNet` is false, so it assigns true. The event fires and `OnActionOnHaveNetChange(true)` clears `IsLoginNotNetWork`. The first idle check actually fires on the first frame after `isInit` at which `Time.time` has reached 10, because `tempIdleCheckTime` starts at 0.

For the post-battle drop, the next idle check finds `NetAvailable` false and clears `canPing`. The refresh then sets `IsHaveNet` to false and the event fires once.

Some things stay as they are. `NetAvailable` is still the static reachability-only property. The rank view and `RankController` read only that, so they see no difference. `OnActionOnHaveNetChange` still ignores the switch to offline, so `IsLoginNotNetWork` is never set again after startup. Before `isInit`, `Update` behaves as it does today.

Several comments become wrong and need mending: the `isInit` summary, which now also gates the idle check; the `isStartGetSever` summary, which said it gated network-state updates; and the `IsHaveNet` once-per-switch remark, which moves with the logic.

A test should cover four behaviours. Starting offline and gaining a connection outside a battle clears `IsLoginNotNetWork` within one idle interval. Losing reachability outside a battle raises exactly one change event with false. A reply to a cancelled or superseded idle request changes neither `canPing` nor `GameTime`. A resume triggers a check on the very next frame.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Set at the end of Init; before that, pause and resume skip the offline stamp and
-    /// CheckOffLine, which use managers that Init creates.
+    /// CheckOffLine, which use managers that Init creates, and Update runs no network checks
+    /// outside a battle.
     /// </summary>
     private bool isInit;
 
@@ -432,6 +433,12 @@
             if (isInit)
             {
                 CheckOffLine();
+
+                // The network may have changed while paused, so a reply still pending from before is
+                // dropped and the next frame checks again at once, in or out of a battle.
+                CancelNetCheck();
+                tempIdleCheckTime = Time.time - idleNetCheckTime;
+                tempPingTime = Time.time - pingTime;
             }
 
         }
@@ -466,8 +473,8 @@
 
 
     /// <summary>
-    /// True between StartGame and BattleRelease; it gates server-time polling and network-state
-    /// updates in Update.
+    /// True between StartGame and BattleRelease; it switches Update from the slower idle network
+    /// check to server-time polling every pingTime seconds.
     /// </summary>
     bool isStartGetSever = false;
 
@@ -485,6 +492,8 @@
     public void StartGetSeverTime()
     {
         isStartGetSever = true;
+        // Battle polling owns the network state from here; an idle check still waiting is dropped.
+        CancelNetCheck();
     }
 
     /// <summary>
@@ -507,20 +516,21 @@
                 tempPingTime = Time.time;
                 GetSeverTime();
             }
-
-            // IsHaveNet is assigned only when its value changes, so the change event fires once
-            // per switch and not every frame.
-            if (Application.internetReachability == NetworkReachability.NotReachable || !canPing)
-            {
-                if (IsHaveNet)
-                {
-                    IsHaveNet = false;
-                }
-            }
-            else if (canPing && !IsHaveNet)
-            {
-                IsHaveNet = true;
-            }
+        }
+        else if (isInit)
+        {
+            // Outside a battle the network is checked every idleNetCheckTime seconds, 10 by default,
+            // so a game started offline still notices when a connection comes back.
+            if (Time.time - tempIdleCheckTime >= idleNetCheckTime)
+            {
+                tempIdleCheckTime = Time.time;
+                CheckNetState();
+            }
+        }
+
+        if (isStartGetSever || isInit)
+        {
+            RefreshNetState();
         }
 
         // At most one second is added per frame and nowTime resets to now, so a 3.4-second frame
@@ -533,6 +543,27 @@
     }
 
     float pingTime = 2f;
+
+    /// <summary>
+    /// Seconds between network checks while no battle is running.
+    /// </summary>
+    float idleNetCheckTime = 10f;
+
+    /// <summary>
+    /// Time.time at the last idle network check.
+    /// </summary>
+    float tempIdleCheckTime;
+
+    /// <summary>
+    /// True from sending an idle check until its reply arrives or the check is cancelled.
+    /// </summary>
+    bool isWaitNetCheck;
+
+    /// <summary>
+    /// Raised for every idle check and every cancel; a reply whose number no longer matches is
+    /// ignored.
+    /// </summary>
+    int netCheckRequestId;
     string pingAddress = "http://www.baidu.com";
     /// <summary>
     /// PingNetAddress multiplies this by 10 to get its wait limit.
@@ -615,6 +646,71 @@
             }
         });
     }
+
+    /// <summary>
+    /// Idle network check. Without reachability it clears canPing at once and sends nothing.
+    /// Otherwise it sends a server-time request; a request still unanswered by the next check
+    /// counts as no network. The reply sets canPing from its result and, like GetSeverTime, puts
+    /// its time into GameTime.
+    /// </summary>
+    void CheckNetState()
+    {
+        if (!NetAvailable)
+        {
+            CancelNetCheck();
+            canPing = false;
+            return;
+        }
+
+        if (isWaitNetCheck)
+        {
+            canPing = false;
+        }
+
+        isWaitNetCheck = true;
+        var requestId = ++netCheckRequestId;
+
+        GameTool.GetServetTime((isGetTime, time) =>
+        {
+            // A reply to a cancelled or older check is ignored.
+            if (requestId != netCheckRequestId)
+            {
+                return;
+            }
+
+            isWaitNetCheck = false;
+            canPing = isGetTime;
+            GameTime = time;
+        });
+    }
+
+    /// <summary>
+    /// Drops any idle check still waiting, so its reply changes nothing.
+    /// </summary>
+    void CancelNetCheck()
+    {
+        isWaitNetCheck = false;
+        netCheckRequestId++;
+    }
+
+    /// <summary>
+    /// IsHaveNet is assigned only when its value changes, so the change event fires once per switch
+    /// and not every frame.
+    /// </summary>
+    void RefreshNetState()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable || !canPing)
+        {
+            if (IsHaveNet)
+            {
+                IsHaveNet = false;
+            }
+        }
+        else if (canPing && !IsHaveNet)
+        {
+            IsHaveNet = true;
+        }
+    }
     #endregion
 
     #region 网络状态监测
